The booking form's status list spells out the same payment comparison four separate times. Each of the before-stay, during-stay and ending groups, plus the restricted entry for non-admin users, repeats its own chain of checks for unpaid, underpaid, exact and overpaid. The "unpaid" rule is subtle, since a zero total with nothing paid counts as exact. Any change to it has to be copied into every chain, and it is easy to miss one.

The payment state should be decided once and shared by every group. The status items, their codes and their order must stay exactly as they are today.

RefreshStatusList reads the total from totalTextBox and the two payments from DiscountTextBox and PriceTextBox, and sums the payments into zr. It then fills StatusListBox group by group. The groups are stays starting today or later, stays in progress today, stays that started before today, stays ending tomorrow or earlier, and finally the restricted entry for non-admin users or a future createdDate. Every group except the after-stay one has its own four-branch chain. Each chain checks `(zr == 0) && (zr != cenaReal)`, then `zr < cenaReal`, then `zr == cenaReal`, then `zr > cenaReal`.

The repetition is the weakness. All four chains must agree on the comparison, yet nothing ties them together. The first condition is easy to get subtly wrong. It means "nothing received while something is due", and a zero total with zero received falls through to the exact branch. The during-stay chain even carries a stray blank line inside its unpaid branch, which suggests these chains were copied and adjusted by hand. The restricted chain shows the cost most plainly. All four branches add the identical `new Item(StatusRestricted, 5)`, so the chain is noise that only looks like a decision.

I want the classification to exist in one place. The form computes zr once, classifies it against cenaReal once, and every group picks its variant from that single state. A small private enum with the values Unpaid, Underpaid, Exact and Overpaid expresses this, together with a static ClassifyPayment(received, total). ClassifyPayment keeps the exact order and conditions of the existing chains. Received zero with a non-zero total is Unpaid. Otherwise less than the total is Underpaid, equal is Exact, and everything else is Overpaid.

Falling through to Overpaid at the end is safe, and it is not a change. Decimal has no NaN and comparisons between decimals are total, so when received is neither less than nor equal to the total it is greater. In the old chains the final `else if (zr > cenaReal)` is therefore always true whenever it is reached.

To turn a state into a group's status value, I add PickStatus, which takes the state and the group's four candidates. I make it generic over the candidate type. The status constants such as StatusBeforeStayUnderpaid are defined elsewhere in the form. They are probably strings, but nothing in this method depends on that. A generic parameter lets the compiler infer whatever they are. The result goes straight into the `Item` constructor exactly as the constant did before.

There is an obvious alternative: one helper that adds the item itself, taking the four statuses and a code. I prefer returning the value. The before-stay group does not fit a one-item pattern. When unpaid it adds two items, StatusBeforeStayUnpaid with code 0 and StatusBeforeStayPaid with code 1. In the other states it adds a single item with code 1. An adding helper would need a special case or a flag for that one group. With PickStatus the before-stay group keeps its own explicit unpaid branch. Its else branch picks among the four candidates, and the unpaid candidate is passed only so the call looks like the others. Every other group becomes a single Add whose code, 3 for during-stay and 4 for ending, stays visible at the call.

The restricted block collapses to one unconditional Add inside the `userType != "admin" || !(createdDate <= System.DateTime.Today)` condition. Its comment currently explains that the branches together cover every comparison result. That explanation would describe code that no longer exists, so I rewrite it to say that exactly one StatusRestricted item with code 5 is added whatever the payment state. The comment above zr also describes each block comparing zr with the total. I change it to say that zr is classified once and each block picks its variant from that state. The before-stay comment about codes 0 and 1 stays true as written.

Take a stay starting tomorrow with a total of 180.00, 50.00 in PriceTextBox and 30.00 in DiscountTextBox. Today zr is 80.00. The before-stay chain fails the unpaid test because zr is not zero, then matches `zr < cenaReal` and adds StatusBeforeStayUnderpaid with code 1. None of the other date groups apply. With the new code ClassifyPayment(80.00, 180.00) returns Underpaid. The unpaid branch is skipped and PickStatus returns StatusBeforeStayUnderpaid, which is added with code 1. The list is identical.

Now a stay that started yesterday and ends today, with a total of 0.00 and nothing paid. Today the during-stay chain sees zr equal to zero but also equal to cenaReal, so the first test fails and the exact branch adds StatusDuringStayExact with code 3. The after-stay item with code 2 follows, then the ending chain adds StatusEndingExact with code 4. ClassifyPayment(0, 0) returns Exact because the unpaid condition requires received to differ from the total. PickStatus yields the same two exact values, so the sequence of items, codes 3, 2 and 4, is unchanged. If the same stay had a total of 180.00 and nothing paid, both the old and the new code would produce the unpaid variants, StatusDuringStayUnpaid and StatusEndingUnpaid.

The order in which items enter StatusListBox is what the selection logic at the end of the method depends on. It selects index 1 for a stay starting today and index 0 otherwise. So the group order must not move. I keep every date condition and every group's position exactly where it is and change only the inside of each group. A before-stay unpaid booking still contributes two items in front of the during-stay item, so index 1 still lands on StatusBeforeStayPaid in that case. The diagnostic text appended to RaportowanieBledow.error is untouched. Classifying before that append has no side effect, because ClassifyPayment only compares two decimals.

Callers construct the form and call RefreshStatusList, and from the Loading part they call UpdateMainItemTotals and UpdateExtraItemTotals. None of their signatures or behaviour change. Everything new is private to the form, and the `Item` construction, codes and status constants are used exactly as before. A name clash with an existing nested member called PaymentState elsewhere in the partial class is unlikely, but it still has to be checked when building.

A test should pin down ClassifyPayment on its own first. It should cover received zero with a positive total (Unpaid), received zero with a zero total (Exact), a partial payment (Underpaid), an exact payment, an overpayment, and received zero with a negative total, which the old rule also treats as unpaid. Beyond that, a table test over the date groups should assert the exact item sequence and codes for each state. That means a start date tomorrow, a stay in progress, and a past stay ending before tomorrow, each in every state. The before-stay unpaid case should yield the two items with codes 0 and 1. A non-admin user should get exactly one item with code 5 in every state.

@@ -158,6 +158,51 @@
 		}			
 
 		/// <summary>
+		/// How the money received compares with the booking total. Every status group in
+		/// RefreshStatusList picks its variant from this one value.
+		/// </summary>
+		private enum PaymentState
+		{
+			Unpaid,
+			Underpaid,
+			Exact,
+			Overpaid
+		}
+
+		/// <summary>
+		/// Classifies the amount received against the total. "Unpaid" needs nothing received
+		/// while the total is not zero; a zero total with nothing paid counts as exact.
+		/// </summary>
+		private static PaymentState ClassifyPayment(decimal received, decimal total)
+		{
+			if ((received == 0) && (received != total))
+				return PaymentState.Unpaid;
+
+			if (received < total)
+				return PaymentState.Underpaid;
+
+			if (received == total)
+				return PaymentState.Exact;
+
+			return PaymentState.Overpaid;
+		}
+
+		private static T PickStatus<T>(PaymentState state, T unpaid, T underpaid, T exact, T overpaid)
+		{
+			switch (state)
+			{
+				case PaymentState.Unpaid:
+					return unpaid;
+				case PaymentState.Underpaid:
+					return underpaid;
+				case PaymentState.Exact:
+					return exact;
+				default:
+					return overpaid;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the status choices from the stay dates and payments. One stay can match several
 		/// date blocks, so the list can hold items from more than one group.
 		/// </summary>
@@ -170,10 +215,10 @@
 			decimal cenaReal = Convert.ToDecimal(this.totalTextBox.Text);
 			decimal zaliczka = Convert.ToDecimal(DiscountTextBox.Text);
 			decimal cenaZapl = Convert.ToDecimal(PriceTextBox.Text);
-			// zr is everything received so far. Each block compares it with the total to pick the
-			// unpaid, underpaid, exact or overpaid variant. "Unpaid" needs zr to be zero while the
-			// total is not; a zero total with nothing paid counts as exact.
+			// zr is everything received so far. It is classified against the total once, and each
+			// block below picks its unpaid, underpaid, exact or overpaid variant from that state.
 			decimal zr = cenaZapl + zaliczka;
+			PaymentState stan = ClassifyPayment(zr, cenaReal);
 
 			// The parsed and raw values are appended to RaportowanieBledow.error as diagnostic
 			// text.
@@ -186,22 +231,15 @@
 			// items, with codes 0 and 1; the other cases add one item with code 1.
 			if (dataOd >= dataAktualna)
 			{
-				if ((zr == 0) && (zr != cenaReal))
+				if (stan == PaymentState.Unpaid)
 				{
 					this.StatusListBox.Items.Add(new Item(StatusBeforeStayUnpaid, 0));
 					this.StatusListBox.Items.Add(new Item(StatusBeforeStayPaid, 1));
 				}
-				else if (zr < cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusBeforeStayUnderpaid, 1));
-				}
-				else if (zr == cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusBeforeStayExact, 1));
-				}
-				else if (zr > cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusBeforeStayOverpaid, 1));
+				else
+				{
+					this.StatusListBox.Items.Add(new Item(PickStatus(stan, StatusBeforeStayUnpaid,
+						StatusBeforeStayUnderpaid, StatusBeforeStayExact, StatusBeforeStayOverpaid), 1));
 				}
 			}
 
@@ -209,23 +247,8 @@
 			// carry code 3.
 			if ((dataOd <= dataAktualna) && (dataDo >= dataAktualna))
 			{
-				if ((zr == 0) && (zr != cenaReal))
-				{
-					this.StatusListBox.Items.Add(new Item(StatusDuringStayUnpaid, 3));
-
-				}
-				else if (zr < cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusDuringStayUnderpaid, 3));
-				}
-				else if (zr == cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusDuringStayExact, 3));
-				}
-				else if (zr > cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusDuringStayOverpaid, 3));
-				}
+				this.StatusListBox.Items.Add(new Item(PickStatus(stan, StatusDuringStayUnpaid,
+					StatusDuringStayUnderpaid, StatusDuringStayExact, StatusDuringStayOverpaid), 3));
 			}
 
 			// A stay that started before today also gets the after-stay item, code 2.
@@ -238,51 +261,18 @@
 			// after-stay and ending items. Its items carry code 4.
 			if (dataDo <= dataAktualna.AddDays(1))
 			{
-				if ((zr == 0) && (zr != cenaReal))
-				{
-					this.StatusListBox.Items.Add(new Item(StatusEndingUnpaid, 4));
-				}
-				else if (zr < cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusEndingUnderpaid, 4));
-				}
-				else if (zr == cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusEndingExact, 4));
-				}
-				else if (zr > cenaReal)
-				{
-					this.StatusListBox.Items.Add(new Item(StatusEndingOverpaid, 4));
-				}
+				this.StatusListBox.Items.Add(new Item(PickStatus(stan, StatusEndingUnpaid,
+					StatusEndingUnderpaid, StatusEndingExact, StatusEndingOverpaid), 4));
 			}
 
 			string userType = IxvaTo.mod_user.UserLoginForm.UserType;
 
-			// For non-admin users, or when createdDate is later than today, the branches below
-			// together cover every comparison result. Exactly one StatusRestricted item with code
-			// 5 is therefore added.
+			// For non-admin users, or when createdDate is later than today, exactly one
+			// StatusRestricted item with code 5 is added, whatever the payment state.
 			if (userType != "admin" || !(createdDate <= System.DateTime.Today))
 			{
-				if ((zr == 0) && (zr != cenaReal))
-				{
-					StatusListBox.Items.Add(new Item(StatusRestricted, 5));
-				}
-				else
-				if (zr < cenaReal)
-				{
-					StatusListBox.Items.Add(new Item(StatusRestricted, 5));
-				}	
-				else
-				if (zr == cenaReal)
-				{
-					StatusListBox.Items.Add(new Item(StatusRestricted, 5));
-				}	
-				else
-				if (zr > cenaReal)
-				{
-					StatusListBox.Items.Add(new Item(StatusRestricted, 5));
-				}
-			}	
+				StatusListBox.Items.Add(new Item(StatusRestricted, 5));
+			}
 			
 		
 			if (this.StatusListBox.Items.Count > 0)
